Mod validation today only looks at dec errors. Warnings that dec raises while dry-running a mod's Decs go to the log and are then forgotten. A mod that parses with nothing but warnings is accepted silently, and its "passed" line gives no hint that anything was reported. Mod authors and pack curators want a stricter, opt-in mode in which any warning during a mod's dry run rejects that mod the same way an error does. In the default mode, the pass message should at least say how many warnings the mod produced. Default acceptance stays as it is.

Right now `InstallSafeHandlers` points dec's `ErrorHandler` at `OnError`. That method logs the message and, when a validation parse is running, adds it to `_capture`. `WarningHandler` gets an inline lambda that only calls `AshLog.Warn`. `ValidateAndLoad` sets `_capture` to a fresh list around each mod's `Parse` call and decides pass or fail from `errors.Count == 0`. So a warning can never change the verdict and leaves no trace on the mod's result line. That difference is the whole gap.

The wanted behaviour is an opt-in switch, so the natural shape is a public static property on the validator. I'll call it `WarningsAreErrors` and have it default to false. Callers that never touch it get exactly today's acceptance. A constructor argument or an extra parameter on `ValidateAndLoad` would mean changing the existing call from the dec patch, and that call should keep compiling and behaving as it does. A settable static fits a class that is already all statics and global state such as `_capture`. I read the property once at the top of `ValidateAndLoad` into a local, so one validation run uses one setting throughout even if something flips it midway.

To capture warnings I mirror what errors already do. I add a second field, `_captureWarnings`, guarded by the same `Gate`. The warning lambda becomes a named `OnWarning` that logs exactly what the lambda logged ("[dec] " plus the message) and then appends to `_captureWarnings` if it is set. Keeping warnings in their own list, rather than pushing them into `_capture`, lets the default mode count them without failing the mod, and lets strict mode mark them as warnings in the failure message.

In `ValidateAndLoad` both lists are created per mod. Both are installed in one `lock` and both are cleared in the `finally`, so the final `LoadFinal` parse, which runs with both fields null, never records anything. After the dry run, strict mode appends the warnings to `errors` with a "warning: " prefix. The existing `errors.Count == 0` test and the existing failure message then work unchanged. The count in "FAILED validation (N error(s))" includes the warnings, and since warnings sit after the real errors, the first `ErrorsLogged` entries shown favour genuine errors. In default mode the pass message stays "Decs passed validation." when there were no warnings. When there were some, it becomes "Decs passed validation with N warning(s)."

Take a mod whose Decs give one warning and no errors. Under today's lines, `errors` is empty, the mod is accepted, and the log reads "Decs passed validation." With the new lines and the switch off, the mod is still accepted and added to `accepted`, but the line reads "Decs passed validation with 1 warning(s)." With the switch on, `errors` holds one entry, "warning: " plus the message. The mod is left out of `good` and `accepted`, and the log reads "Decs FAILED validation (1 error(s)): warning: …" with the dec text.

Now a mod that throws out of `Parse`. The catch adds the exception message to `errors` as before. Any warnings captured before the throw are only collected in default mode or appended in strict mode, so the mod still fails, in strict mode perhaps with a larger count. A mod without `DecsDir` still passes straight away, because the `continue` comes before any capture is set up.

There is an edge case I need to keep in view. Every dry run parses the base Decs and the already accepted mods along with the candidate. If the base Decs themselves raise a warning, strict mode would pin it on every mod and reject them all. Base errors already do this today, so it is not new in kind, but warnings are far more common than errors. This is the main reason the switch must stay off by default, and the property's doc comment should say that all dry-run warnings count. A second edge case: if `SetStatic` cannot find `WarningHandler`, `InstallSafeHandlers` already logs that, and `OnWarning` is never called. Strict mode then has nothing to act on and quietly behaves like the default. That seems acceptable, because the existing warning tells the user the handlers are missing.

The comments need updating too. The class summary says only mods "whose dry run is clean" are loaded, and it should now spell out what clean means. The `ValidateAndLoad` summary should say a mod fails on any error, and on any warning when the switch is set. The comment on `_capture` still describes only errors, which stays true, and the new field gets a matching comment.

A test should pin down several things. A warning-only mod is accepted with the switch off and rejected with it on. Later mods validated after a rejected one do not see its Decs. No warning recorded during `LoadFinal` leaks into the next run's lists. Setting the switch after `ValidateAndLoad` has started does not change that run's verdicts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Validates and loads mod Decs on a dec without <c>Dec.ParserModular</c>: each mod's Decs get a
 /// dry-run parse over the base Decs and the mods accepted so far, and only the mods whose dry run
-/// is clean are loaded. Reaches dec by reflection, like <see cref="DecPatch"/>. The parses run the
+/// is clean are loaded — clean meaning no dec errors, and also no dec warnings when
+/// <see cref="WarningsAreErrors"/> is set. Reaches dec by reflection, like <see cref="DecPatch"/>. The parses run the
 /// game's original <c>Dec.Parser.Finish</c> through a Harmony reverse patch, so they never re-enter
 /// the loader's own prefix or postfix on that method.
 /// </summary>
@@ -16,7 +17,16 @@
     private const int ErrorsLogged = 3;
     private static readonly object Gate = new();
     private static List<string>? _capture;   // errors of the validation parse that is running
+    private static List<string>? _captureWarnings;   // warnings of the validation parse that is running
     private static bool _reversePatched;
+
+    /// <summary>
+    /// When true, any warning dec reports during a mod's dry run rejects that mod like an error does.
+    /// Every warning of the dry run counts, including ones raised by the base Decs or earlier mods.
+    /// Off by default: warnings are then only counted in the mod's "passed validation" log line.
+    /// Read once at the start of <see cref="ValidateAndLoad"/>.
+    /// </summary>
+    public static bool WarningsAreErrors { get; set; }
 
     /// <summary>Points Dec.Config's error and warning handlers at ones that log and never throw.</summary>
     public static void InstallSafeHandlers(Assembly decAsm)
@@ -25,7 +35,7 @@
         {
             Type? config = decAsm?.GetType("Dec.Config");
             bool errors = SetStatic(config, "ErrorHandler", new Action<string>(OnError));
-            bool warnings = SetStatic(config, "WarningHandler", new Action<string>(msg => AshLog.Warn("[dec] " + msg)));
+            bool warnings = SetStatic(config, "WarningHandler", new Action<string>(OnWarning));
             if (errors && warnings) AshLog.Info("Dec error/warning handlers replaced with non-throwing ones.");
             else AshLog.Warn("Dec.Config ErrorHandler/WarningHandler not found — a bad mod def may abort the content parse.");
         }
@@ -49,28 +59,40 @@
         lock (Gate) _capture?.Add(msg);
     }
 
+    private static void OnWarning(string msg)
+    {
+        AshLog.Warn("[dec] " + msg);
+        lock (Gate) _captureWarnings?.Add(msg);
+    }
+
     /// <summary>
     /// Dry-runs each mod's Decs in order and returns the mods that pass (every mod without Decs
-    /// passes); ends by loading base + the passing mods.
+    /// passes); ends by loading base + the passing mods. A mod fails on any dec error, and also on
+    /// any dec warning when <see cref="WarningsAreErrors"/> is set.
     /// </summary>
     public static List<ModInfo> ValidateAndLoad(Assembly decAsm, string baseDecsDir, List<ModInfo> mods)
     {
+        bool strict = WarningsAreErrors;
         var good = new List<ModInfo>();
         var accepted = new List<string>();
         foreach (ModInfo mod in mods)
         {
             if (mod.DecsDir is null) { good.Add(mod); continue; }
             var errors = new List<string>();
-            lock (Gate) _capture = errors;
+            var warnings = new List<string>();
+            lock (Gate) { _capture = errors; _captureWarnings = warnings; }
             try { Parse(decAsm, baseDecsDir, accepted.Append(mod.DecsDir)); }
             catch (Exception ex) { errors.Add((ex is TargetInvocationException { InnerException: { } inner } ? inner : ex).Message); }
-            finally { lock (Gate) _capture = null; }
+            finally { lock (Gate) { _capture = null; _captureWarnings = null; } }
 
+            if (strict) errors.AddRange(warnings.Select(w => "warning: " + w));
             if (errors.Count == 0)
             {
                 accepted.Add(mod.DecsDir);
                 good.Add(mod);
-                AshLog.Mod(mod.Id, "Decs passed validation.");
+                AshLog.Mod(mod.Id, warnings.Count == 0
+                    ? "Decs passed validation."
+                    : $"Decs passed validation with {warnings.Count} warning(s).");
             }
             else
                 AshLog.ModWarn(mod.Id, $"Decs FAILED validation ({errors.Count} error(s)): " +
